When the camera test for the authenticators fails, it often hides the reason. A SOAP fault or an empty reply shows up as a mismatched element name or a bare framework exception, and a wrongly classified error does not show its underlying cause. A name that no authenticator is set up for quietly runs as a different one. Checks on the reply also run inside the client under test, which may disguise their failures. Failures should say plainly what the camera answered, unknown names should fail, and everything verified today must stay verified.

This theory runs against a stand-in camera with six authenticators, so when it goes red the first question is always what the camera actually said. The present lines answer that poorly. They take the body text, parse it, call First on the child elements and compare one local name. Everything else in the reply is thrown away, and several different failures end in messages that point away from the cause.

The clearest case is a SOAP fault. The contract returns an untyped Message, and for that shape WCF hands a fault back as an ordinary reply instead of throwing, so the delegate reads it like any other body. With a SOAP 1.2 body of a Fault element whose first child is Code, the present assertion reports that it expected PTZStatus and got Code. The reason text, which is what I would want to read, is lost. With the new lines the same reply fails with the statement that the camera answered GetStatus with a SOAP fault, followed by the fault body.

A reply without the expected content is just as opaque. If the body is a GetStatusResponse element with no children, First throws an InvalidOperationException about an empty sequence, with no hint of which reply caused it. I use FirstOrDefault and turn the missing element into the word nothing, so the message says the first element is 'nothing', expected 'PTZStatus', and then prints the body. For a normal reply whose first child is PTZStatus the check passes exactly as it does now.

A message with no body at all is a separate edge. GetReaderAtBodyContents throws on an empty message, and today that happens inside the delegate. I check IsEmpty there and return empty text, then fail afterwards with a sentence saying the reply has no body. This keeps the empty text from ever reaching XElement.Parse, which would only complain about a missing root element.

Where the checks run matters as much as what they say. The envelope version assertion currently sits in the delegate passed to ExecuteAsync, which is the very code being tested. I have not confirmed how ExecuteAsync treats arbitrary exceptions, but a client with retry settings probably catches and wraps at least some of them. If it turned an assertion failure into an OnvifException with the service type Communication, the wrong password half would accept it as the expected rejection. So the delegate should only record facts, namely the envelope version, the fault flag and the body, and the assertions should follow once ExecuteAsync has returned.

I considered throwing a descriptive exception for faults directly in the delegate, since it is the shortest route, but it has the same weakness: the text would pass through the client and might be repackaged on the way. Recording into locals also follows what the method already does with the channel, which is captured for inspection afterwards. If the client retries, each attempt overwrites the locals, so they describe the last reply, which is the one whose body is returned.

The channel check needs one small addition. It applies the null-forgiving operator to a variable that only the delegate assigns, so if the delegate never ran, the test would die on a NullReferenceException. An Assert.NotNull in front makes that an ordinary assertion failure. The Closed check itself stays, and it comes before the reply checks so that a bad reply does not hide a channel left open.

The switch has a different kind of silent failure. Its discard arm builds ExactMatchAxisAuthenticator, so any name it does not know is accepted. If someone adds the misspelt name Digset to the theory data, the present lines run that authenticator and the case may well pass, while appearing to cover something else. I give the existing name its own arm and let the discard arm throw an ArgumentOutOfRangeException carrying the unknown value. All six current names still reach the same classes, and the summary above the data has to change because it describes the old default arm.

For the wrong password, ThrowsAsync still demands an OnvifException, and the service type must still equal Communication. The comparison today prints only the two strings when it fails. I include the whole exception in the message, because its text normally carries the inner exceptions and those explain the classification. If the camera were to answer a wrong password with a fault, the test still fails, but now because an XunitException arrives where an OnvifException is required, and that exception holds the fault text.

For the failures I write by hand I use XunitException with a message, which needs the Xunit.Sdk namespace. Plain Assert.Equal takes no explanatory text, and wrapping equality in Assert.True tends to upset the xunit analyzers. I do not add a test for the failure messages themselves. What must stay pinned is the existing behaviour: PTZStatus first in the body, SOAP 1.2 in the reply, a closed channel, and a Communication error when the password is wrong.

@@ -5,6 +5,7 @@
 using SyraTra.Core.Authentication;
 using SyraTra.Core.Communication;
 using SyraTra.Core.Exceptions;
+using Xunit.Sdk;
 
 namespace SyraTra.Core.Tests;
 
@@ -37,8 +38,8 @@
     }
 
     /// <summary>
-    /// Each name is turned into an authenticator by the switch in the test. "ExactMatchAxis"
-    /// reaches its instance through the default arm.
+    /// Each name is turned into an authenticator by the switch in the test. A name without an arm
+    /// of its own fails the test instead of running as some other authenticator.
     /// </summary>
     public static TheoryData<string> Authenticators => new() { "Basic", "Digest", "ExactMatchAxis", "AxisWsse", "PhpCompatible", "BoschWsse" };
 
@@ -53,19 +54,34 @@
             "AxisWsse" => new AxisWsseAuthenticator(),
             "PhpCompatible" => new PhpCompatibleAuthenticator(NullLogger<PhpCompatibleAuthenticator>.Instance),
             "BoschWsse" => new BoschWsseAuthenticator(),
-            _ => new ExactMatchAxisAuthenticator()
+            "ExactMatchAxis" => new ExactMatchAxisAuthenticator(),
+            _ => throw new ArgumentOutOfRangeException(nameof(name), name, "No authenticator is set up for this name.")
         };
         var soapClient = new OnvifSoapClient(NullLogger<OnvifSoapClient>.Instance, authenticator, TimeSpan.FromSeconds(10), 1, TimeSpan.FromMilliseconds(10));
 
         var body = await GetStatusAsync(soapClient, _camera.Credentials());
         // The reply body's first child element must be PTZStatus, which shows the call got through
         // authentication.
-        Assert.Equal("PTZStatus", XElement.Parse(body).Elements().First().Name.LocalName);
+        AssertHoldsPtzStatus(name, body);
 
         // The same SOAP client and authenticator are reused, and only the password in the
         // credentials changes.
         var error = await Assert.ThrowsAsync<OnvifException>(() => GetStatusAsync(soapClient, _camera.Credentials("wrong")));
-        Assert.Equal("Communication", error.ServiceType);
+        if (error.ServiceType != "Communication")
+        {
+            // The whole exception goes into the message, as its inner exceptions tell the cause.
+            throw new XunitException($"{name}: the wrong password is reported as '{error.ServiceType}', expected 'Communication'. Error: {error}");
+        }
+    }
+
+    /// <summary>Fails with the whole reply body in the message, so that the camera's answer can be read</summary>
+    private static void AssertHoldsPtzStatus(string name, string body)
+    {
+        var first = XElement.Parse(body).Elements().FirstOrDefault()?.Name.LocalName ?? "nothing";
+        if (first != "PTZStatus")
+        {
+            throw new XunitException($"{name}: the first element in the GetStatus reply is '{first}', expected 'PTZStatus'. Reply body: {body}");
+        }
     }
 
     private async Task<string> GetStatusAsync(OnvifSoapClient soapClient, Models.Authentication.OnvifCredentials credentials)
@@ -74,6 +90,10 @@
         // The channel is captured from inside the delegate so that its state can still be
         // inspected after ExecuteAsync returns.
         IRawOnvifContract? channel = null;
+        // The delegate only records what came back. The checks run after ExecuteAsync, so that the
+        // client under test cannot catch or wrap a failed check.
+        EnvelopeVersion? replyEnvelope = null;
+        var isFault = false;
         var body = await soapClient.ExecuteAsync<RawOnvifClient, IRawOnvifContract, string>(client, async contract =>
         {
             channel = contract;
@@ -81,12 +101,25 @@
             // The message version comes from the client's own binding, so the request envelope
             // matches what the binding sends.
             var reply = await contract.InvokeAsync(Message.CreateMessage(client.Endpoint.Binding.MessageVersion, "http://www.onvif.org/ver20/ptz/wsdl/GetStatus", request.CreateReader()));
-            // the credentials ask for SOAP 1.2 by default, and the camera answers in the version it was asked in
-            Assert.Equal(EnvelopeVersion.Soap12, reply.Version.Envelope);
-            return reply.GetReaderAtBodyContents().ReadOuterXml();
+            replyEnvelope = reply.Version.Envelope;
+            isFault = reply.IsFault;
+            // An empty message has no body reader to give, so it is returned as empty text.
+            return reply.IsEmpty ? string.Empty : reply.GetReaderAtBodyContents().ReadOuterXml();
         }, "GetStatus");
+
+        Assert.NotNull(channel);
         // ExecuteAsync must leave the channel Closed once the delegate has finished.
         Assert.Equal(CommunicationState.Closed, ((ICommunicationObject)channel!).State);
+        // the credentials ask for SOAP 1.2 by default, and the camera answers in the version it was asked in
+        Assert.Equal(EnvelopeVersion.Soap12, replyEnvelope);
+        if (isFault)
+        {
+            throw new XunitException($"The camera answered GetStatus with a SOAP fault: {body}");
+        }
+        if (body.Length == 0)
+        {
+            throw new XunitException("The camera answered GetStatus with a reply that has no body.");
+        }
         return body;
     }
 }
